When an admin or teacher page finds nobody logged in, it redirects to the login page but drops the address that was asked for. The redirect should carry that page's address with it, so the login page can send the user back there afterwards.

AdminNotLoginBack and TeacherNotLoginBack each take the current HttpRequest, but only use it to call isAdminLogin or isUserLogin. When that check fails, they pass back() the fixed resolved path of SysLogin.aspx or Login.aspx. back() writes a script that sets top.location.href to that URL and then ends the response. Whatever page the user wanted, such as a statistics page or a resource page, is lost. After signing in they land wherever the login page sends everyone. The request object that holds the wanted address is already in hand, so the gap lies in these two methods.

I will add one small helper that takes the login URL and the request and appends a ReturnUrl query value built from request.RawUrl. Both NotLoginBack methods will wrap their resolved login path with it. I will not change back() itself, because Exist and TeacherExist also call it for logout. A logout should go to the plain login page rather than point back at the page the user just left. Keeping back() generic also leaves its confirm/no-confirm behaviour untouched. ReturnUrl is the conventional name in ASP.NET, so a login page can read it with Request.QueryString["ReturnUrl"].

RawUrl already has its own query string, so the whole value goes through HttpUtility.UrlEncode and arrives as a single parameter. If the login URL ever has a query string of its own, the helper uses "&" rather than "?". A null request or an empty RawUrl falls back to the bare login URL, so the redirect never gets worse than today. The login pages still need to honour the value. Until they do, they simply ignore the extra parameter.

Example: an unauthenticated request for /Admin/N2/Resource_Management.aspx?id=3, with the app probably at the site root. Today the script targets /login/SysLogin.aspx. After the change it targets /login/SysLogin.aspx?ReturnUrl=%2fAdmin%2fN2%2fResource_Management.aspx%3fid%3d3. A test should call the helper directly with a fake request and check this encoding, the "&" case, and the fallback when RawUrl is empty.

@@ -48,14 +48,14 @@
         {
             if (!isAdminLogin(request))
             {
-                back(StaticOper.ResolveUrl("~/login/SysLogin.aspx"), true);
+                back(withReturnUrl(StaticOper.ResolveUrl("~/login/SysLogin.aspx"), request), true);
             }
         }
         public static void TeacherNotLoginBack(HttpRequest request)
         {
             if (!isUserLogin(request))
             {
-                back(StaticOper.ResolveUrl("~/login/Login.aspx"), true);
+                back(withReturnUrl(StaticOper.ResolveUrl("~/login/Login.aspx"), request), true);
             }
         }
 
@@ -84,6 +84,20 @@
            return CookieEncrypt.GetEncryptedCookieValue(key);
         }
 
+        /// <summary>
+        /// Appends the page the visitor asked for as a URL-encoded ReturnUrl query value, so the
+        /// login page can send them back there after signing in.
+        /// </summary>
+        public static string withReturnUrl(string loginUrl, HttpRequest request)
+        {
+            if (request == null || string.IsNullOrEmpty(request.RawUrl))
+            {
+                return loginUrl;
+            }
+            string separator = loginUrl.Contains("?") ? "&" : "?";
+            return loginUrl + separator + "ReturnUrl=" + HttpUtility.UrlEncode(request.RawUrl);
+        }
+
 
         public static void Exist()
         {
